Components that listen to the browser window host, charger, drive monitor, file watcher, grid filter item or login page can only attach and detach handlers one event at a time. To let go, a listener must keep every delegate and repeat each registration in reverse, and an inline handler that was not kept can never be detached. A forgotten one keeps the listener alive and still called. Consumers should be able to register for the events they care about in one step and later release exactly those registrations in one step. Existing implementers and existing event use must keep working unchanged.

The contracts concerned here report changes only through plain C# events. `IOzFileWatcher` has `OnDeleted` and `OnRenamed` next to its start call, `IOzLoginPage` has three events ending in `OnLogout`, and `IOzCharger`, `IOzDiskDriveMonitor` and `IOzGridFilterItem` have one each. Nothing in them represents a registration as a thing that a consumer can hold and release.

The cost falls on the consumer. Detaching an event needs an equal delegate, so every `+=` needs a matching `-=` with the same method or the same stored delegate. The drive file manager, for example, attaches `OnCreatedFile` to the watcher's `OnCreated`; a component that also wants deletes and renames has three pairs to keep in step. Nothing in the contract helps it notice that one half of a pair is missing.

Inline handlers make it worse. Suppose a consumer writes `w.OnCreated += (s, e) => Refresh()` and later `w.OnCreated -= (s, e) => Refresh()`. Those are two separate lambdas, so the second statement normally removes nothing and `Refresh` still runs on the next created file. The watcher also still references the listener, which therefore lives as long as the watcher does.

What I want is a call on each of these contracts that takes the handlers and returns an `IDisposable`. With the same example, `var sub = w.Subscribe(onCreated: (s, e) => Refresh())` attaches one handler, and `sub.Dispose()` detaches that very delegate, because the returned object has kept it. After that a created file no longer reaches `Refresh`, and the consumer never had to name the delegate.

The main constraint is that these are interfaces with implementers elsewhere, such as `OzDiskDriveMonitor` and the embedded browser host. An ordinary new member would stop each of them from compiling. I therefore give the new members bodies in the interfaces themselves, written only in terms of the events already declared there. Implementers inherit the behaviour without being touched, and every existing member keeps its signature.

Default interface members need a runtime that supports them. The file-scoped namespace already requires a recent language version, so the target framework is probably recent enough, but that still has to be checked for every target this project builds. One consequence is worth knowing: the call is reached through the interface type, so a variable typed as the concrete class has to be converted first.

Extension methods would be the other natural choice, and they would avoid the runtime requirement. I prefer default members because the registration call then sits beside the events it covers, and because an implementer can supply its own version if attaching needs special care, for instance on a certain thread. A wrapper class per contract would be much more code for the same result.

The bookkeeping is identical for all of them, so it belongs in one small helper, `OzHandlerSubscription`. It attaches a handler through one delegate and stores an action that detaches it through another. I keep it internal, since consumers only ever need the `IDisposable`, and a public type would be one more name to support for good.

Most listeners want only some of the events, so on the contracts with several events every handler parameter is optional and a null one is skipped before the event is touched. Calling the watcher with only `onDeleted` and `onRenamed` makes two registrations and leaves `OnChanged` and `OnCreated` alone. Passing nothing at all gives an object whose disposal does nothing, which is harmless. On the contracts with a single event the parameter is required, because a call without it would have no meaning.

The browser window host has eight events, and one call with eight parameters would be hard to read. They fall into two groups: five about the page (navigation, load errors, clicked elements, callbacks and loading state) and three that carry an `OzBrowserWindowDescription` for position or size, closing and activation. I give each group its own call. I do not filter by window, because that would need a rule for when two descriptions mean the same window, and handlers already receive the description and can decide for themselves.

Releasing twice has to be safe, and for more than tidiness. Say the same method is registered through two subscriptions, A and B, so the event holds it twice. Disposing A leaves one registration. If a second disposal of A ran the detach again, it would remove the one that belongs to B, and B's owner would silently stop hearing events. The helper therefore swaps its list for an empty one under a lock before detaching, so the count goes from two to one and stays at one, even when two threads dispose together. The detaching itself runs outside the lock, so an event with custom accessors cannot deadlock against it.

A registration that fails halfway also needs an answer. If attaching `onLogout` on a login page throws after the first two handlers are in place, the caller receives no object and could never release those two. The helper detaches what it has attached so far and lets the original exception continue. Ordinary field-like events do not normally throw here, but an implementer with its own accessors may.

Disposal should affect registrations only. It does not call `StopWatcher`, does not stop drive detection and does not dispose the login page or the window host, because other listeners may share the same instance. Likewise, subscribing does not start anything. I say this in the comments on the watcher and the drive monitor, where a reader could most easily assume otherwise. An event already being raised on another thread can still reach a handler just after release, exactly as with a plain `-=`.

Tests can use a small fake for each contract that implements only the old members, which also proves that implementers need no change. They should pin down that each handler reaches its own event, particularly the three watcher events that share an argument type and would compile even if crossed over. Beyond that: omitted handlers attach nothing, disposal silences every handler given, a second disposal leaves another subscription with the same method intact, and a throwing add accessor leaves no earlier handler behind.

@@ -3,8 +3,59 @@
  * capability interfaces with a single getter for a GPC, display name, help or battery level.
  * Others pair control calls with events that report changes, such as the browser window host, the
  * file watcher and the drive monitor. The last two extend IOzMH and take an OzMessage.
+ * Contracts that raise events also offer Subscribe calls, which attach several handlers at once and
+ * return one object that detaches them again.
  */
 namespace Ozeki;
+
+/// <summary>
+/// Remembers the handlers attached by one Subscribe call. Disposing detaches them in reverse order,
+/// and only once, so a second call cannot remove an equal handler that someone else attached.
+/// </summary>
+internal sealed class OzHandlerSubscription : IDisposable
+{
+	private readonly object _sync = new object();
+
+	private List<Action> _detachers = new List<Action>();
+
+	/// <summary>
+	/// A null handler is skipped. If attaching fails, the handlers attached so far are detached
+	/// before the exception goes on to the caller.
+	/// </summary>
+	public OzHandlerSubscription Add<THandler>(THandler handler, Action<THandler> attach, Action<THandler> detach)
+		where THandler : Delegate
+	{
+		if (handler == null)
+		{
+			return this;
+		}
+		try
+		{
+			attach(handler);
+		}
+		catch
+		{
+			Dispose();
+			throw;
+		}
+		_detachers.Add(() => detach(handler));
+		return this;
+	}
+
+	public void Dispose()
+	{
+		List<Action> detachers;
+		lock (_sync)
+		{
+			detachers = _detachers;
+			_detachers = new List<Action>();
+		}
+		for (int i = detachers.Count - 1; i >= 0; i--)
+		{
+			detachers[i]();
+		}
+	}
+}
 
 public interface IOzApp
 {
@@ -59,6 +110,39 @@
 	event EventHandler<OzEventArgs<OzBrowserWindowDescription>> OnWindowActivated;
 
 	event EventHandler OnLoadingStateChanged;
+
+	/// <summary>
+	/// Attaches the given handlers to the events about the page. Dispose the result to detach them.
+	/// </summary>
+	IDisposable SubscribePageEvents(
+		EventHandler<OzEventArgs<string>> onNavigatingTo = null,
+		EventHandler<OzEventArgs<OzBrowserWindowDescription, string, string>> onPageLoadError = null,
+		EventHandler<OzEventArgs<string>> onHTMLElementClicked = null,
+		EventHandler<OzEventArgs<OzBCM>> onBrowserCallback = null,
+		EventHandler onLoadingStateChanged = null)
+	{
+		return new OzHandlerSubscription()
+			.Add(onNavigatingTo, h => OnNavigatingTo += h, h => OnNavigatingTo -= h)
+			.Add(onPageLoadError, h => OnPageLoadError += h, h => OnPageLoadError -= h)
+			.Add(onHTMLElementClicked, h => OnHTMLElementClicked += h, h => OnHTMLElementClicked -= h)
+			.Add(onBrowserCallback, h => OnBrowserCallback += h, h => OnBrowserCallback -= h)
+			.Add(onLoadingStateChanged, h => OnLoadingStateChanged += h, h => OnLoadingStateChanged -= h);
+	}
+
+	/// <summary>
+	/// Attaches the given handlers to the events about the windows. The handlers hear of every
+	/// window of this host. Dispose the result to detach them.
+	/// </summary>
+	IDisposable SubscribeWindowEvents(
+		EventHandler<OzEventArgs<OzBrowserWindowDescription>> onWindowPositionOrSizeChanged = null,
+		EventHandler<OzEventArgs<OzBrowserWindowDescription>> onWindowClosed = null,
+		EventHandler<OzEventArgs<OzBrowserWindowDescription>> onWindowActivated = null)
+	{
+		return new OzHandlerSubscription()
+			.Add(onWindowPositionOrSizeChanged, h => OnWindowPositionOrSizeChanged += h, h => OnWindowPositionOrSizeChanged -= h)
+			.Add(onWindowClosed, h => OnWindowClosed += h, h => OnWindowClosed -= h)
+			.Add(onWindowActivated, h => OnWindowActivated += h, h => OnWindowActivated -= h);
+	}
 }
 
 /// <summary>
@@ -81,6 +165,12 @@
 	string GetBatteryLevel();
 
 	event EventHandler<OzPowerChangeArgs> OnChargerStateChanged;
+
+	IDisposable Subscribe(EventHandler<OzPowerChangeArgs> onChargerStateChanged)
+	{
+		return new OzHandlerSubscription()
+			.Add(onChargerStateChanged, h => OnChargerStateChanged += h, h => OnChargerStateChanged -= h);
+	}
 }
 
 public interface IOzCleanup
@@ -118,6 +208,15 @@
 {
     event EventHandler OnDriveInformationChanged;
 
+	/// <summary>
+	/// Neither this call nor disposing its result starts or stops the monitoring.
+	/// </summary>
+	IDisposable Subscribe(EventHandler onDriveInformationChanged)
+	{
+		return new OzHandlerSubscription()
+			.Add(onDriveInformationChanged, h => OnDriveInformationChanged += h, h => OnDriveInformationChanged -= h);
+	}
+
 	void CallOnDriveInformationChanged(object sender);
 
 	void StartDetectDrivePresenceMonitor();
@@ -160,6 +259,23 @@
 
 	event EventHandler<OzFileWatcherRenamedArgs> OnRenamed;
 
+	/// <summary>
+	/// Attaches the given handlers. Dispose the result to detach them. Neither step starts or stops
+	/// the watcher.
+	/// </summary>
+	IDisposable Subscribe(
+		EventHandler<OzFileWatcherEventArgs> onChanged = null,
+		EventHandler<OzFileWatcherEventArgs> onCreated = null,
+		EventHandler<OzFileWatcherEventArgs> onDeleted = null,
+		EventHandler<OzFileWatcherRenamedArgs> onRenamed = null)
+	{
+		return new OzHandlerSubscription()
+			.Add(onChanged, h => OnChanged += h, h => OnChanged -= h)
+			.Add(onCreated, h => OnCreated += h, h => OnCreated -= h)
+			.Add(onDeleted, h => OnDeleted += h, h => OnDeleted -= h)
+			.Add(onRenamed, h => OnRenamed += h, h => OnRenamed -= h);
+	}
+
 	void StartWatcher();
 
 	void StopWatcher();
@@ -170,6 +286,12 @@
 public interface IOzGridFilterItem : IDisposable
 {
 	event EventHandler<EventArgs> OnFilter;
+
+	IDisposable Subscribe(EventHandler<EventArgs> onFilter)
+	{
+		return new OzHandlerSubscription()
+			.Add(onFilter, h => OnFilter += h, h => OnFilter -= h);
+	}
 }
 
 public interface IOzGridRowFormatter
@@ -219,6 +341,20 @@
 	event EventHandler<OzEventArgs<OzHttpSession, string>> OnLoginRequest;
 
 	event EventHandler<OzEventArgs<OzHttpRequestParams>> OnLogout;
+
+	/// <summary>
+	/// Attaches the given handlers. Dispose the result to detach them; the page itself stays usable.
+	/// </summary>
+	IDisposable Subscribe(
+		EventHandler<OzEventArgs<OzAuthenticationResult, OzHttpSession>> onLoginSuccess = null,
+		EventHandler<OzEventArgs<OzHttpSession, string>> onLoginRequest = null,
+		EventHandler<OzEventArgs<OzHttpRequestParams>> onLogout = null)
+	{
+		return new OzHandlerSubscription()
+			.Add(onLoginSuccess, h => OnLoginSuccess += h, h => OnLoginSuccess -= h)
+			.Add(onLoginRequest, h => OnLoginRequest += h, h => OnLoginRequest -= h)
+			.Add(onLogout, h => OnLogout += h, h => OnLogout -= h);
+	}
 }
 
 /// <summary>
